Pressing Print sends the job straight to the report form. The user never sees how many labels or 자산대장 sheets are about to come out. The quantity grows with the number of records, the repeat count and the empty labels, so a wrong setting can waste a lot of label stock.

Before a print run of more than one item, show the total, the empty labels included in it for label layouts, and the repeat count. Ask whether to go on, with No as the default answer. Declining prints nothing. Preview and single-item prints should work as they do now, with no question.

Both print methods end the same way. Once the tables are filled, they create a 비품레포트출력, hand over the report name and table, and pass printMode on. Nothing between filling the tables and creating that form looks at how much is about to be printed. For a preview that does no harm, because the user sees the pages first. For a print run, the first sign of a wrong quantity is the paper itself.

The quantity is easy to misjudge because it is a product. The header comment says the tables are filled once per record per repeat count, and the label path can have placeholder rows on top. Take 40 records, a repeat count of 3 and 2 empty labels, with each record yielding one row. The table then holds 122 rows. Under the present lines, Print creates the report form with those 122 rows and says nothing. Under the new lines, the user first reads "라벨 122장을 인쇄합니다. (빈라벨 2장 포함)", then the repeat count 3, and has to answer Yes.

I want to ask at the point just before the report form is created, when _printTable is already complete. The other candidate is to work the number out earlier, from the record list and the text boxes, before any filling starts. That would spare a user who declines the wait for the queries. But it repeats the multiplication in every target mode, and it would only be a forecast: a record whose query returns nothing, or several rows, would make it wrong. Counting the rows actually handed to the report has no such gap, and it needs only one check in each print method. I accept that declining comes after the data has been gathered.

Asking in the click handler of the Print button would look tidy, but no table has been built at that point, so I would have to query the owner form a second time just to count. The printMode parameter already reaches both methods, and testing it there keeps preview out of the question entirely. With printMode false, the condition short-circuits and the helper is never called.

The question should not become noise. Printing a single label or sheet is the case where the quantity is obvious, so a table with one row goes straight through. A table with no rows passes as well, so an empty run reaches the report form exactly as it does now. I see no reason to change that outcome under this heading. The limit is therefore "more than one row", and one record with a repeat count of 1 and no empty labels prints without a dialog.

The two paths need slightly different wording. On the label path a row is a label, and some rows may be placeholders, so I count those by the marker "무시" in FREE6 and mention them only when there are any. On the 자산대장 path a row is a detail entry that may run over more than one page, so I say "건" there and not "장", to avoid promising a page count. That path should not look at the marker at all: a real record could in principle carry that text, and the sheet would then be described as containing empty labels. A boolean parameter separates the two cases.

The repeat count is shown in both messages as the user typed it. It is the factor most likely to explain a surprising total. For two records with a repeat count of 3 on the 자산대장 path, again with one row each, the present lines open the report with 6 main rows and no comment. The new lines say "자산대장 6건을 인쇄합니다." with "반복 횟수: 3" beneath it. The history tables stay out of the total, since they hold details belonging to those entries and are not items of their own.

I make No the default button. The dialog appears right after the user presses Print, so a second reflex press of Enter should not confirm a large job. When the answer is No, the print method returns before the report form exists, and nothing is sent. Both methods disable the two buttons while they run, so I still have to check that this early return brings them back, as the other early exits probably do.

The helper follows the file's usual error handling: it reports through DisplayError and then returns false. If the count cannot be taken, for example because _printTable was never built, the run stops with an error message. I prefer that to printing an unknown quantity. The comment at the top of the file and the one in the preview handler also need adjusting, because the printMode flag no longer affects only the child form.

A test should pin down the boundary first: one row asks nothing, two rows ask. Next, answering No must create no report form on either path, and Yes must hand over the same table as before. Preview with 122 rows must show no dialog. Finally, the empty-label part should appear with 2 placeholders, be absent with none, and never appear on the 자산대장 path.

@@ -5,6 +5,8 @@
  * PrintDataFastReport and the 자산대장 layout to PrintDataDocument, passing printMode. Those methods
  * ask the owning 비품검색 form for record numbers and rebuild empty tables from sample-query schemas.
  * They then fill the tables once per record per repeat count and hand them to 비품레포트출력.
+ * A print run with more than one row in _printTable first asks the user to confirm the quantity,
+ * and nothing is handed over when the user declines.
  * _printTable, _stateHTable, _repairHTable and _seqNo are shared between these steps, so each
  * print run must re-initialise the tables before filling them.
  */
@@ -73,8 +75,8 @@
         /// <param name="e"></param>
         private void btn_Preview_Click(object sender, System.EventArgs e)
         {
-            // Preview and Print differ only in the printMode flag, which ends up in the child
-            // report form's _printMode.
+            // Preview and Print differ only in the printMode flag. It makes a print run ask for
+            // confirmation of its quantity, and it ends up in the child report form's _printMode.
             try
             {
                 // Both print paths disable these buttons again and re-enable them in their own
@@ -328,6 +330,12 @@
                     }
                 }
 
+                // Only a print run asks; a preview shows the quantity by itself.
+                if (printMode == true && this.ConfirmPrintCount(true) == false)
+                {
+                    return;
+                }
+
                 // The report form gets the table object itself and is shown modeless, so this form
                 // stays open and can start another run.
                 비품레포트출력 childForm = new 비품레포트출력();
@@ -461,6 +469,12 @@
                             this.SetDataRepairHis(targetItem);
                         }
                     }
+                }
+
+                // The main table alone decides the quantity; history rows are details of its rows.
+                if (printMode == true && this.ConfirmPrintCount(false) == false)
+                {
+                    return;
                 }
 
                 // The two history tables are passed along with the main table; the label path
@@ -645,6 +659,49 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// 인쇄 전 수량 확인
+        /// </summary>
+        /// <param name="isLabel">라벨 양식이면 true, 자산대장이면 false</param>
+        /// <returns>인쇄를 계속하면 true</returns>
+        private bool ConfirmPrintCount(bool isLabel)
+        {
+            // Counts the rows already in _printTable, so the number shown is what the report form
+            // will receive. A single row, or none, goes on without a question.
+            try
+            {
+                int totalCount = this._printTable.Rows.Count;
+                if (totalCount <= 1) return true;
+
+                string message = string.Empty;
+                if (isLabel == true)
+                {
+                    // SetEmptyData marks its placeholder rows with this text in FREE6.
+                    int emptyCount = this._printTable.Select("FREE6 = '무시'").Length;
+                    message = string.Format("라벨 {0}장을 인쇄합니다.", totalCount);
+                    if (emptyCount > 0)
+                    {
+                        message += string.Format(" (빈라벨 {0}장 포함)", emptyCount);
+                    }
+                }
+                else
+                {
+                    message = string.Format("자산대장 {0}건을 인쇄합니다.", totalCount);
+                }
+                message += Environment.NewLine + "반복 횟수: " + this.txtCount.Text;
+                message += Environment.NewLine + "계속하시겠습니까?";
+
+                // No is the default button, so a repeated Enter does not start a large job.
+                return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+                return false;
             }
         }
 
